Mappings in tbl_WorksheetMapping are naturally looked up by calculation type, calculation ID and worksheet row, yet the model only declares a key on WorksheetMappingID. A database built from it gives such lookups nothing to seek on, and they slow down as the table grows.

Let whoever registers this configuration ask for an index covering those three columns, in that order. It must not be unique, because several items can feed one row. It has to be off unless requested: existing registrations, with or without a schema, must keep producing exactly the model they produce today.

The mapping names its table with ToTable and declares WorksheetMappingID as the key, and that key is the only access path it offers. WorksheetMappingID is a surrogate number, useful when a row is already in hand. The question a worksheet asks is a different one: which items belong to this row of this calculation. That question is phrased in CalculationType, CalculationID and WorksheetRow, and the model says nothing that would help the database answer it.

Take a lookup for CalculationType "A", CalculationID 7, WorksheetRow 12. In a database built from the present mapping, the primary key on WorksheetMappingID does not narrow that filter, so the server reads the table and tests each row. With an index led by those three columns it can seek straight to the matching entries. I cannot say how large the table gets in practice, but the cost of the first form grows with every mapping stored, while the second grows very little.

The simplest answer would be to declare the index unconditionally, and I decide against it. The context registers this class through the parameterless constructor, which ends up in the schema constructor. An unconditional index would therefore alter the model for that context at once, and a database already in use would probably no longer agree with it until a migration ran. So the index becomes a choice made at registration: a further constructor takes the schema and a Boolean, and the schema constructor passes false. Under the present code new WorksheetMappingConfiguration("dbo") yields the table and its key; with the new constructor chain it still does, while ("dbo", true) yields the same table plus one index.

I add a separate constructor and do not give the existing one an optional parameter. An optional parameter would keep source callers compiling, but it would replace the one-argument signature, and anything already built against that signature, or finding it by reflection, would break. Chaining also matches how the parameterless constructor already forwards to the schema one.

Column order matters. The calculation type and ID come first because together they identify the calculation; the row comes last. That way the index also serves a query wanting every mapping of one calculation, which has no worksheet row to filter on. Putting WorksheetRow first would lose that. It must also stay non-unique. A mapping carries its own ItemType and ItemID besides the row, so two items landing on row 12 are probably ordinary data, and a unique index would reject the second one. IndexAttribute is non-unique unless told otherwise, so I leave that default alone and say why in a comment.

For the declaration I use Entity Framework's column annotations: each of the three properties gets an IndexAnnotation with the same index name and its own order, and the framework combines them into one composite index. Calling Property again for a column returns the configuration already begun for it, so the annotation adds to the column's type and nullability settings and does not reset them. Keeping this in one private method puts the three order numbers side by side, which is easier to check than scattering conditions through the column definitions. A shared helper builds the annotation so the name cannot drift between columns.

Two things need checking. Column annotations for indexes arrived in Entity Framework 6.1, so the project has to reference at least that version; it probably does, but I should confirm it. The string column also has to be short enough for an index key, which a calculation type code probably is. Anyone switching the option on for an existing database still needs a migration to create the index, since the mapping only describes it. Entity Framework also caches the model per context type, so the flag should be constant for a given context, not vary between instances.

A test should build a model with each constructor and inspect the store columns. With true, CalculationType, CalculationID and WorksheetRow should carry an annotation with the same index name, orders 1, 2 and 3, and no uniqueness. With the parameterless constructor, with "dbo" alone, and with "dbo" and false, none of the three should carry one. It is also worth asserting that all three columns remain non-nullable when the index is requested, since that pins down the reliance on repeated Property calls being additive.

@@ -3,10 +3,12 @@
  * worksheet row, nvarchar columns for calculation type and item type, a bigint item ID, a bit sign
  * flag, a decimal(28,9) percentage and datetime audit columns. Every mapped column is NOT NULL.
  * Only the two user IDs are declared as foreign keys, each required and pointing to User with
- * cascade delete off. The schema defaults to dbo through the parameterless constructor.
+ * cascade delete off. The schema defaults to dbo through the parameterless constructor. An index
+ * over calculation type, calculation ID and worksheet row can be requested; it is off by default.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using RenveFen.Data.Model;
 
@@ -21,6 +23,15 @@
         }
 
         public WorksheetMappingConfiguration(String schema)
+            : this(schema, false)
+        {
+
+        }
+
+        // indexWorksheetRows adds an index for finding the mappings of a calculation's worksheet
+        // row. It changes the model, so an existing database needs a migration before it is
+        // switched on.
+        public WorksheetMappingConfiguration(String schema, Boolean indexWorksheetRows)
         {
             ToTable("tbl_WorksheetMapping", schema);
             HasKey(x => x.WorksheetMappingID);
@@ -47,6 +58,11 @@
                 .HasColumnName("WorksheetRow")
                 .HasColumnType("int")
                 .IsRequired();
+
+            if (indexWorksheetRows)
+            {
+                ConfigureWorksheetRowIndex();
+            }
 
             // nvarchar(200) NOT NULL, matching the 200-character annotations; "" is accepted, null
             // is not.
@@ -117,5 +133,28 @@
                 .WillCascadeOnDelete(false);
 
         }
+
+        // The calculation comes first, so the index also serves queries for all rows of one
+        // calculation. Property() returns the configuration already begun for a column, so its
+        // type and NOT NULL settings are kept.
+        private void ConfigureWorksheetRowIndex()
+        {
+            Property(x => x.CalculationType)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, WorksheetRowIndexColumn(1));
+
+            Property(x => x.CalculationID)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, WorksheetRowIndexColumn(2));
+
+            Property(x => x.WorksheetRow)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, WorksheetRowIndexColumn(3));
+        }
+
+        // The shared name joins the columns into one index. It is not unique: several items can
+        // feed the same worksheet row.
+        private static IndexAnnotation WorksheetRowIndexColumn(Int32 order)
+        {
+            return new IndexAnnotation(
+                new IndexAttribute("IX_WorksheetMapping_Calculation_WorksheetRow", order));
+        }
     }
 }
